The pixel checks in the pyramid and pixel type tests do more work than they need. The flatness check makes a separate assertion for each of the level's 1024 pixels, and a level that is not flat yields one collected failure per bad pixel. The output blocks are walked and sorted only to see whether two widths exist, then searched again for the 32-wide one. The ramp is generated while the image lock is held. Make this work cheap, keep every check as strict as it is now, and have a flatness failure name the first offending pixel.

The most repeated work in these tests is the flatness check on the 32 x 32 level. Assert.All runs a lambda for each of the 1024 floats in level, and each run calls Assert.InRange. The lambda captures level and computes both bounds again on every call, so level[0] is read and multiplied 2048 times to produce the same two numbers. The cost is small in absolute terms, but it is pure overhead, and it grows with the pixel count if anyone enlarges the plane.

The failing case is worse than the passing one. Assert.All does not stop at the first bad element: it catches the exception from each failing call and reports them all together. Suppose level[0] is 250 and every other pixel is 500. The bounds are then about 249.75 and 250.25, so 1023 pixels fail. That means 1023 exceptions thrown and caught, and a report with 1023 entries that all say the same thing.

I want one plain loop over the array, with the two bounds computed once and passed in. The loop compares each value directly and calls the assertion library only when a value is outside the bounds. In the example above it stops at index 1 and reports pixel (1, 0) with its value and the allowed range. When all pixels are 500, the bounds are about 499.5 and 500.5, every comparison succeeds, and the loop ends without a single assertion call or message string.

The loop must not become more lenient than what it replaces. The obvious trap is NaN. Assert.InRange goes through an ordering in which NaN sorts below every number, so a NaN pixel fails today. A loop that looked for value < low or value > high would let NaN through, because both comparisons are false for it. I therefore compute whether the value is inside, with value >= low && value <= high, and fail when that is not true. NaN makes the expression false and fails as before. Both ends of the range stay inclusive, as they are in Assert.InRange.

A minimum and maximum scan followed by two range assertions would also be a single pass, and I considered it. It has the same NaN weakness unless it gets an extra check, and it can tell only that some pixel is off, not which one. Returning the position from the loop is more useful, because a filter that misbehaves at the border shows up as a coordinate in the first row or column. What is lost is the list of every bad pixel. I accept that, since the first one is enough to start from and the long list is hard to read anyway.

The search for blocks has a similar shape on a smaller scale. The present code projects all widths, sorts them in descending order and copies them to an array, although the two Assert.Contains calls do not depend on order. The comment above it even says that only presence is tested. Then First walks output.SubBlocks again and reads Bounds a second time for each block until it meets one of width 32.

Grouping the blocks by width with ToLookup answers all three questions from one walk that reads Bounds once per block. A lookup keeps the elements of a group in source order, so the first element of group 32 is the same block that First finds today. If the output holds widths 64, 32 and 16, both presence checks pass and half is the 32-wide block, exactly as now. If the 16-wide block is missing, the second check fails, also as now. The failure text changes: it names the missing width instead of printing the collection of widths. I keep the text constant so that a passing run builds no string for it.

In the pixel type test, the ramp is built with Enumerable.Range, Select and ToArray inside the argument list of Marshal.Copy, so it is generated while the ImageDataLock on input is held. With 32 values this hardly costs time, but the lock is there for the buffer access, and generating test data does not need it. I fill the ramp in an ordinary loop before the image is created, which leaves one copy under the lock. The values are still 0 to 31 in the same order, so index 9 still holds 9 and index 31 still holds 31.

Linq stays in use for ToLookup and First, so the imports do not change. The comment that describes sorted widths would become false and has to be rewritten to describe the grouping. The comparison against level[0] rather than against 500 stays, and so does the separate check that level[0] is positive, which is what rejects an all-zero level.

These are tests themselves, so no further test is needed, but the new loop deserves a careful read on three inputs. A flat array must pass, a single value just outside either bound must fail with its own column and row, and a NaN must fail. The column is the index modulo the width and the row is the index divided by the width, so index 33 in a 32-wide level has to come out as (1, 1). I make no claim about measured time; the gain is fewer calls when the test passes and a bounded amount of work when it fails.

@@ -40,13 +40,14 @@
                 Assert.Null(pyramid.LastError);
             }
 
-            // The widths are sorted, but only their presence is tested, so whether a 64-wide block
-            // is also in the output is not checked.
-            var widths = output.SubBlocks.Select(b => b.Bounds.SizeX).OrderByDescending(w => w).ToArray();
-            Assert.Contains(32, widths);
-            Assert.Contains(16, widths);
+            // The blocks are grouped by width in one walk, which serves the presence checks and the
+            // choice of the level below. Whether a 64-wide block is also in the output is not
+            // checked.
+            var blocksByWidth = output.SubBlocks.ToLookup(b => b.Bounds.SizeX);
+            Assert.True(blocksByWidth.Contains(32), "The output has no 32-wide block.");
+            Assert.True(blocksByWidth.Contains(16), "The output has no 16-wide block.");
             // The first 32-wide block is taken, and its data is copied as 32 x 32 floats.
-            var half = output.SubBlocks.First(b => b.Bounds.SizeX == 32);
+            var half = blocksByWidth[32].First();
             var level = new float[32 * 32];
             Marshal.Copy(half.BeginImageDataAccess().GetPtr(), level, 0, level.Length);
             // every pixel of the level written, and a flat plane stays flat
@@ -55,12 +56,17 @@
             // constant gain from the filter does not fail the test. The level[0] > 0 check keeps
             // an all-zero block from passing as flat.
             Assert.True(level[0] > 0);
-            Assert.All(level, v => Assert.InRange(v, level[0] * 0.999f, level[0] * 1.001f));
+            AssertPixelsInRange(level, 32, level[0] * 0.999f, level[0] * 1.001f);
         }
 
         [Fact]
         public void ChangingThePixelTypeGivesAnImageOfTheSameSize()
         {
+            // The ramp is ready before the image is locked, so the lock covers only the copy.
+            var ramp = new float[8 * 4];
+            for (int i = 0; i < ramp.Length; i++)
+                ramp[i] = i;
+
             // The image is created with Image2dBorder.Empty, and exactly 8 * 4 = 32 floats are
             // copied from the start of its data buffer.
             using (var input = new Image2d(8, 4, PixelType.Gray32Float, Image2dBorder.Empty))
@@ -68,7 +74,7 @@
                 // The buffer is written only while the ImageDataLock is held, and the lock ends
                 // with the using statement. The output is read the same way.
                 using (new ImageDataLock(input))
-                    Marshal.Copy(Enumerable.Range(0, 32).Select(i => (float)i).ToArray(), 0, input.Data.GetDataBuffer(), 32);
+                    Marshal.Copy(ramp, 0, input.Data.GetDataBuffer(), ramp.Length);
 
                 using (var output = ChangePixelType2d.Execute(input, PixelType.Gray16))
                 {
@@ -85,5 +91,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks in one pass that every pixel lies between low and high, both included, and fails
+        /// at the first one that does not. The assertion library is called only for that pixel.
+        /// </summary>
+        private static void AssertPixelsInRange(float[] values, int width, float low, float high)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                float value = values[i];
+                // Written as "inside" rather than "below or above", so that NaN fails too.
+                bool inside = value >= low && value <= high;
+                if (!inside)
+                    Assert.True(inside, $"Pixel ({i % width}, {i / width}) is {value}, outside {low} to {high}.");
+            }
+        }
     }
 }
